The helper that turns property expressions into dotted paths only understands members, a single indexed item, or First/FirstOrDefault. To name something below a collection, the caller must write as if only one element mattered, and naming two properties below the same collection means repeating the whole expression. An expression that projects each element with Select is rejected as not being a property.

Let callers write x => x.SKUs.Select(s => s.Valores), nested to any depth, and name several properties at once with an anonymous object. Each named property should give its own path, in the order written. Expressions accepted today must give the same paths.

ParamsAsString takes the body of each expression and hands it to PathOf, which walks from the outermost node back to the lambda parameter. It knows unary nodes, member accesses, get_Item, static calls named First or FirstOrDefault, and array indexes. Everything else lands in the default branch, which throws an ArgumentException starting with "No es una propiedad: ". Select is a static call with a different name, so it ends there.

That is awkward because the resulting path never says anything about one element. "SKUs.Valores" means Valores under SKUs, yet the caller has to spell it as x.SKUs[0].Valores or x.SKUs.First().Valores. A reader can fairly take that as "only the first one". Select says what is meant, and the tree it produces holds everything needed: the collection is the first argument, and the lambda over the element is the second.

The other half of the need is naming several properties. Today one expression yields exactly one string, since ParamsAsString maps each body through PathOf with a plain Select. An anonymous object is the natural way to list properties in C#, so I want it to branch, both inside a Select and directly on the root. ParamsAsString therefore has to flatten. Its return type stays string[], which matters because callers in CommonFacade pass the result straight to LoadCollectionPropertiesIfNull and to ParamsToString.

The smallest idea would be another case that glues PathOf of the collection to PathOf of the lambda body with a dot. I don't trust it, because PathOf treats every ParameterExpression as the root. In x => x.SKUs.Select(s => x.Empleado) the inner body belongs to the outer parameter, and gluing would invent "SKUs.Empleado". Instead I keep a dictionary from each element parameter to the path of its collection. A member directly on a parameter looks its prefix up there, and a parameter that isn't registered has no prefix, which is what the outer one needs. That expression then gives "Empleado".

I also keep two walkers rather than making PathOf return many strings. PathsOf handles the places where branching makes sense: unary wrappers, anonymous objects and Select. It leaves the rest to PathOf, which still returns one path. If the single walker branched everywhere, x.SKUs.Select(s => new { s.Valores, s.Color }).First().Valores would append Valores to both branches and produce nonsense. With the split, PathOf meets the anonymous object in the middle of a path and throws the existing ArgumentException, which is the honest answer.

PathOf still needs its own Select case, for a projection that isn't the outermost node. For x => x.SKUs.Select(s => s.Valores).First().Talle, the First case steps into the Select, the element body gives "SKUs.Valores", and the last member makes it "SKUs.Valores.Talle". The same case serves a Select chained onto another Select, since the source collection is always resolved by PathOf.

Take x => x.SKUs.Select(s => new { s.Valores, s.Color }). Under the present lines the body is a method call matching neither get_Item nor First, so it throws. Under the new ones, s is registered with "SKUs", the anonymous object is opened, and the result is "SKUs.Valores" followed by "SKUs.Color". By contrast, x => x.SKUs.First().Valores gives "SKUs.Valores" both before and after: PathsOf falls through to PathOf, and the outer parameter has no entry in the dictionary.

Some shapes need care. Queryable.Select wraps its lambda in a quote node, so I unwrap a unary argument before looking for the lambda. A delegate held in a variable can't be read as a tree, so it keeps failing with the same kind of message. I only open a NewExpression whose Members is set, which is how anonymous objects come out; an ordinary constructor call stays rejected. Paths come from the arguments, so new { V = s.Valores } still yields the real property name rather than V.

I deliberately leave the bare parameter as an error. x => x throws today, and s => s inside a Select will throw too, because only a member access consults the dictionary. Adding a general parameter case to PathOf would return null for x => x, and a null inside the array would probably surface much later, in the loading code. Repeated properties aren't merged either; two identical expressions give two identical strings today, and I see no reason to alter that.

A test should pin the single projection, a nested one such as x.SKUs.Select(s => s.Valores.Select(v => v.Talle)) giving "SKUs.Valores.Talle", and the anonymous object with its order. It should also cover the outer parameter used inside an element lambda, a quoted lambda over an IQueryable, and the rejected cases: x => x, an anonymous object in the middle of a path, and a delegate variable. Alongside those, the indexer, First and array forms need asserting with their present results, since their cases now carry the dictionary along. The summary comment gains the two new forms.

@@ -58,29 +58,79 @@
         /// <summary>
         /// Turns property expressions into dotted paths: x =&gt; x.Empleado.Areas gives "Empleado.Areas", and
         /// x =&gt; x.SKUs[0].Valores or x =&gt; x.SKUs.First().Valores gives "SKUs.Valores".
+        /// x =&gt; x.SKUs.Select(s =&gt; s.Valores) gives "SKUs.Valores" too, and an anonymous object gives one path
+        /// for each of its properties: x =&gt; x.SKUs.Select(s =&gt; new { s.Valores, s.Color }) gives
+        /// "SKUs.Valores" and "SKUs.Color".
         /// </summary>
         public static string[] ParamsAsString<T>(params Expression<Func<T, object>>[] properties)
         {
             if (properties == null)
                 return new string[0];
-            return properties.Select(p => PathOf(p.Body)).ToArray();
+            return properties.SelectMany(p => PathsOf(p.Body, new Dictionary<ParameterExpression, string>())).ToArray();
         }
 
-        private static string PathOf(Expression expression)
+        /// <summary>
+        /// All the paths named by an expression. The roots hold, for the parameter of each Select, the path of its collection.
+        /// </summary>
+        private static IEnumerable<string> PathsOf(Expression expression, IDictionary<ParameterExpression, string> roots)
         {
             switch (expression)
             {
                 case UnaryExpression unary:
-                    return PathOf(unary.Operand);
+                    return PathsOf(unary.Operand, roots);
+                case NewExpression anonymous when anonymous.Members != null:
+                    return anonymous.Arguments.SelectMany(a => PathsOf(a, roots));
+                case MethodCallExpression call when IsSelect(call):
+                    return PathsOf(ElementBodyOf(call, roots), roots);
+                default:
+                    return new[] { PathOf(expression, roots) };
+            }
+        }
+
+        private static bool IsSelect(MethodCallExpression call)
+        {
+            return call.Object == null && call.Method.Name == "Select";
+        }
+
+        /// <summary>
+        /// The body of the lambda given to a Select, after adding its parameter to the roots.
+        /// </summary>
+        private static Expression ElementBodyOf(MethodCallExpression select, IDictionary<ParameterExpression, string> roots)
+        {
+            Expression argument = select.Arguments[1];
+            // Queryable.Select receives the lambda quoted
+            if (argument is UnaryExpression quote)
+                argument = quote.Operand;
+            LambdaExpression element = argument as LambdaExpression;
+            if (element == null)
+                throw new ArgumentException("No es una propiedad: " + select);
+            roots[element.Parameters[0]] = PathOf(select.Arguments[0], roots);
+            return element.Body;
+        }
+
+        private static string RootOf(ParameterExpression parameter, IDictionary<ParameterExpression, string> roots)
+        {
+            string path;
+            return roots.TryGetValue(parameter, out path) ? path : null;
+        }
+
+        private static string PathOf(Expression expression, IDictionary<ParameterExpression, string> roots)
+        {
+            switch (expression)
+            {
+                case UnaryExpression unary:
+                    return PathOf(unary.Operand, roots);
                 case MemberExpression member:
-                    string parent = member.Expression is ParameterExpression ? null : PathOf(member.Expression);
+                    string parent = member.Expression is ParameterExpression root ? RootOf(root, roots) : PathOf(member.Expression, roots);
                     return parent == null ? member.Member.Name : parent + "." + member.Member.Name;
                 case MethodCallExpression call when call.Object != null && call.Method.Name == "get_Item":
-                    return PathOf(call.Object);
+                    return PathOf(call.Object, roots);
                 case MethodCallExpression call when call.Object == null && (call.Method.Name == "First" || call.Method.Name == "FirstOrDefault"):
-                    return PathOf(call.Arguments[0]);
+                    return PathOf(call.Arguments[0], roots);
+                case MethodCallExpression call when IsSelect(call):
+                    return PathOf(ElementBodyOf(call, roots), roots);
                 case BinaryExpression index when index.NodeType == ExpressionType.ArrayIndex:
-                    return PathOf(index.Left);
+                    return PathOf(index.Left, roots);
                 default:
                     throw new ArgumentException("No es una propiedad: " + expression);
             }
